When a coin flare's timings do not fit together, so that the fade-out has less than its configured time before ShowTime, the flare drops abruptly and nothing in the log says why. The warning for a missing parent does not say which flare it concerns either. Both cases should log a warning that identifies the flare and gives the relevant values, without changing how flares play.

The step out of FULL happens as soon as mOrbitElapsed reaches ShowTime - FlareOutTime, and the comment there explains the intent: the fade-out should reach zero exactly at ShowTime. That only works if the fade-in is over by that point. FlareInTime, FlareOutTime and ShowTime are set independently, and this step accepts any combination in silence. If FlareInTime is the later of the two moments, the condition is already true when FULL begins, and the fade-out starts with part of its time gone. On screen that is a sudden drop in brightness, which looks like a rendering fault rather than a settings mistake.

Take FlareInTime 0.5, FlareOutTime 0.5 and ShowTime 0.75. The threshold is 0.25, but FULL probably begins no earlier than 0.5. If the step is taken at an elapsed time of 0.55, only 0.2 seconds remain for a 0.5 second fade. Today the state just becomes FLARE_OUT. With the change the state still becomes FLARE_OUT, and a warning first reports 0.2s left of FlareOutTime 0.5s, together with FlareInTime and ShowTime. The startup scene store uses 0.25, 0.25 and 2, so its threshold is 1.75 and it stays silent.

I could check the timings in BeginOrbit instead, but the step out of FULL is where the shortened fade actually happens, and there the message can give the time really left. It also runs once per pass through FULL, so the log does not fill up every frame. The test compares the settings, not the elapsed time. A single long frame can also make the step late with perfectly good settings, and blaming the configuration for that would mislead. If the elapsed time is already past ShowTime, the reported remainder is held at zero, because a negative number of seconds would only confuse. Settings that fit exactly, such as 0.5 in, 0.25 out and 0.75 shown, must not warn, so equality counts as fine.

The other gap is in BeginOrbit. With a null parent it logs only "No parent to orbit", which is little help when several flares exist. I keep that phrase so a search for it still works, and put the object's name before it and the requested radius and current state after it. The state is read before EndOrbit runs, so it shows whether a flare was under way when the bad call came in. Both warnings also pass the component as the log context, so selecting the entry in the editor leads to the object.

A test should pin down one warning for the 0.5, 0.5, 0.75 case, none for the exact fit, and none for good settings when one large frame overshoots the threshold. It should also check that the state after the step is FLARE_OUT in all three, and that a null parent still returns early after its warning.

@@ -161,6 +161,7 @@
 			// ShowTime.
 			if (mOrbitElapsed >= ShowTime - FlareOutTime)
 			{
+				WarnIfFadeOutCutShort();
 				mState = FlareState.FLARE_OUT;
 			}
 		}
@@ -174,11 +175,33 @@
         DisplayState = mState;
     }
 	
+	/// <summary>
+	/// Called on the step from FULL to FLARE_OUT. A FlareInTime later than ShowTime - FlareOutTime
+	/// leaves the fade-out less than its full time, so the brightness drops abruptly. This compares
+	/// the settings, not the elapsed time, so a single long frame does not trigger the warning.
+	/// </summary>
+	private void WarnIfFadeOutCutShort()
+	{
+		if (FlareInTime <= ShowTime - FlareOutTime)
+		{
+			return;
+		}
+
+		float timeLeft = Mathf.Max(0.0f, ShowTime - mOrbitElapsed);
+		Debug.LogWarning(string.Format(
+			"CoinFlare '{0}': fade-out cut short, {1:0.###}s left of FlareOutTime {2:0.###}s " +
+			"(FlareInTime {3:0.###}s, ShowTime {4:0.###}s)",
+			name, timeLeft, FlareOutTime, FlareInTime, ShowTime), this);
+	}
+	
 	public void BeginOrbit(Transform parent, float radius)
 	{
 		if (parent == null)
 		{
-			Debug.LogWarning("No parent to orbit");
+			// Logged before EndOrbit so that the message shows the state the call arrived in.
+			Debug.LogWarning(string.Format(
+				"CoinFlare '{0}': No parent to orbit (radius {1:0.###}, state {2})",
+				name, radius, mState), this);
 			EndOrbit();
 			return;
 		}
